Translating a form with TranslateControls leaves the entries of its menus, toolbars and status bars in their design-time language, including everything in nested submenus, so a translated window still shows an untranslated menu. Named entries on strips placed in the translated control should be translated too, under dotted keys that follow the existing nesting. Separators, embedded input controls, nameless entries and anything marked to skip translation should stay as they are.

TranslateControls walks a tree of Control objects and goes deeper into a child only when its Controls.Count is above zero. Menu, toolbar and status bar entries are ToolStripItem objects, which are not controls. They live in the Items collection of a ToolStrip, and submenu entries live in DropDownItems. The walk therefore reaches the strip itself but never its entries, however deep the recursion goes.

I want to hook in where the recursion already happens: when a child is a ToolStrip, hand its Items to a small helper together with subnazwa, the key the recursion already passes down. Loosening the Controls.Count condition would not help, because the recursive call still only looks at controls. The helper has to call itself for DropDownItems, since menus nest. I read DropDownItems directly and do not test HasDropDownItems first, because that property depends on item visibility, and entries hidden at translation time should still be translated. MenuStrip and StatusStrip both derive from ToolStrip, so one type test covers them.

Take a Form1 with menuStrip1, holding fileToolStripMenuItem with the text "&File", which in turn holds openToolStripMenuItem with the text "&Open". Today no lookup is made for either entry and both keep their English text. With the helper, the first is looked up as "Form1.menuStrip1.fileToolStripMenuItem" and the second as "Form1.menuStrip1.fileToolStripMenuItem.openToolStripMenuItem", each with its current text as the default. If the language has "&Plik" for the first key, the menu shows that. An empty result leaves the entry's text alone. I pass false as the last argument to GetText, as the control translation probably should be matched here; what that flag does inside GetText still has to be checked.

Some entries must be left out. Items created in code often have no Name, and several of them on one strip would share a key ending in a dot, so one text could end up on all of them; I skip those along with their submenus. Separators have nothing to translate. A ToolStripControlHost wraps a text box, combo box or similar, whose Text is usually what the user typed, so the helper does not touch it. An item class that implements ISkipTranslation is respected as well. Two limits remain: a strip passed directly as the root gets no item handling, and context menus attached through a property are not reached. Separately set ToolTipText values are not translated either.

Callers keep the same signature. The shared OK/cancel control that calls TranslateControls(this) sees a difference only if it contains a strip. Language files will probably gain entries for menu keys, in the same form as the control keys. The helper returns nothing, so the value accumulated in sum is unaffected. A test should pin down both nested keys from the example, that a separator and a hosted text box keep their text, that two nameless items keep their own different texts, and that a hidden submenu entry is still translated.

@@ -164,6 +164,33 @@
             return sum;
         }
 
+        /// <summary>
+        /// Translate items of menus, toolbars and status bars by convention
+        /// </summary>
+        /// <remarks>submenu items use the key of their parent item as prefix</remarks>
+        private static void TranslateItems(ToolStripItemCollection items, string name)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Items without a name would all share one key.
+                if (string.IsNullOrEmpty(item.Name) || item is ISkipTranslation)
+                    continue;
+
+                // Separators have no text, and the text of a hosted control is usually user input.
+                if (item is ToolStripSeparator || item is ToolStripControlHost)
+                    continue;
+
+                string subnazwa = name + "." + item.Name;
+                string stt = Save.translation.GetText(subnazwa, item.Text, false);
+                if (stt != "")
+                    item.Text = stt;
+
+                ToolStripDropDownItem rozwijane = item as ToolStripDropDownItem;
+                if (rozwijane != null)
+                    TranslateItems(rozwijane.DropDownItems, subnazwa);
+            }
+        }
+
         [Obsolete("Add new translations using StaticTexts")]
         public static void TranslateControls(Control ctrl)
         {
@@ -203,6 +230,11 @@
                     // root of that call.
                     if (subctrl.Controls.Count > 0)
                         sum += TranslateControls(subctrl, subnazwa);
+
+                    // Menu and toolbar items are not controls, so the recursion never meets them.
+                    ToolStrip pasek = subctrl as ToolStrip;
+                    if (pasek != null)
+                        TranslateItems(pasek.Items, subnazwa);
                 }
             }
             return sum;
